A depreciation record today only answers for its own reference month: age, the amount for that period and the current book value. Nobody can ask it what is still to be depreciated, how many periods are left, when the asset stops depreciating or what it will be worth then, so each screen or report has to work that out alone. The record should provide a period-by-period forecast and those summary figures, never going below the residual value and following the existing frequency and useful-life rules. Listeners must be notified when the forecast changes. Existing figures and the serialized form stay as they are.

The record is built around one moment. Idade measures the distance from the month after acquisition or refurbishment to the month of DataDeReferencia, and ValorDaDepreciacaoDoPeriodo gives a single straight-line amount for that month. Nothing carries those figures forward, although the record already holds everything a forecast needs: value, residual, life, frequency, accumulated depreciation and the date of the last depreciation.

A consumer cannot simply multiply the period value by the life that remains. The age check in ValorDaDepreciacaoDoPeriodo returns null only when Idade is greater than VidaUtil, so the property still gives an amount when the two are equal. Age starts at zero in the first counted month, which means that ages 0 to 60 make 61 months for a life of 60. The getter never looks at the accumulated value either. A forecast has to respect the age rule and also stop when the depreciable balance runs out.

Take an asset bought on 10 January 2023 for 10000, with a residual of 1000, a life of 60 and frequency "Mensal". Counting starts on 1 February 2023. With a reference in February 2028, Idade is 60 and the period value is 150, even if 9000 has already accumulated and the book value is down to 1000. The forecast for that same record should be empty, with zero periods remaining.

I am leaving ValorDaDepreciacaoDoPeriodo as it is. LancamentoDeDepreciacoesFactory iterates over these records, probably to create postings, and capping the amount there would change accounting results. Whether the accumulated value handed to that code already includes the current period also has to be checked before anyone touches it. The forecast is purely additive, and I accept that it can end before the period value becomes null.

For the two to agree on everything else, they need to share the arithmetic. At present the age calculation sits inside the Idade getter and reads _DataDeReferencia directly, so it cannot be asked about another month. I move it into CalcularIdade, which takes the date, and Idade passes its own reference date to it. Only year and month take part in the subtraction, so the day stays irrelevant, and the exact comparison with "Mensal" still chooses months over years.

The straight-line amount gets the same treatment. CalcularParcela returns null for a missing or zero life or a missing residual, and otherwise rounds the division to two places. ValorDaDepreciacaoDoPeriodo then adds only its age check. For 10000, 1000 and 60 both the present expression and the shared one give 150.00, and the null cases match as well.

Where the forecast starts needs a decision. I take the reference month, because that is the month the period value speaks for, move it forward to the start of counting if the asset is not yet in use, and move it forward again to the period after DataDeReferenciaDaUltimaDepreciacao if that is later. A month already depreciated therefore never shows up twice. Months skipped before the reference are not filled in, since a forecast that invents late postings would be misleading.

Continue the same asset with a reference in January 2024, a last depreciation in December 2023 and 1650 accumulated. Today the record reports age 11, a period value of 150 and a book value of 8350, and nothing more. With the forecast it also reports a balance of 7350, 49 remaining periods, a next period on 1 January 2024, a last one on 1 January 2028 and a final book value of 1000.

Each period charges the smaller of the straight-line amount and the balance, which is what protects the residual. Rounding can leave a few cents over: 1000 with no residual and a life of 3 gives three periods of 333.33 and then one of 0.01 at age 3, which the existing age rule still allows. I prefer that to enlarging an earlier period, because every full period then matches what ValorDaDepreciacaoDoPeriodo reports.

Life can also run out before the balance does. If that 10000 asset has nothing accumulated and its reference is January 2028, only ages 59 and 60 remain, so the forecast has two periods worth 300 and ends with a book value of 9700. The balance carried by each forecast period makes the shortfall of 8700 visible. For an annual frequency the step is a year, while age remains the difference between calendar years, exactly as Idade counts it.

Missing data must not look like a finished asset. Without a life or a residual value the list is empty, but the count of remaining periods is null instead of zero, and the end dates are null too. A straight-line amount that rounds to zero, or a negative one, also yields an empty list, so the loop never produces periods that charge nothing. If the accumulated value already exceeds the depreciable amount, the balance is held at zero.

Notifications are the part that is easy to get half right. Every input of the forecast has a setter that must announce it: both start dates, the acquisition value, the life, the residual rate, the accumulated value, the reference date, the last depreciation date and the frequency. I gather the forecast names in NotificarProjecao so that no setter carries its own partial list. The setters for the life, the accumulated value and the last depreciation date have comments saying that few or no calculated values read them, and those comments have to change with the code.

The new members are read-only and carry no DataMember, so under this opt-in contract they are not written and the one-letter names keep their meaning. The list is built on each read instead of stored, which rules out a stale copy after a setter runs; its length is bounded by the life, so the cost is modest. DepreciacoesBuilder creates these objects in a projection, and for it the only difference is some extra notifications raised while the values are assigned.

Tests should pin the 49-period example with its first and last dates, the fully depreciated asset at age 60 giving zero periods while the period value is still 150, the final 0.01 period and the case where life runs out first. They should also cover an annual asset, a null life, and the start being moved past the last depreciation. One more test should change each input and check that the forecast names are raised, and a few comparisons of Idade and ValorDaDepreciacaoDoPeriodo should confirm that sharing the arithmetic leaves them unchanged.

@@ -5,11 +5,13 @@
  * OnPropertyChanged. Setters whose values feed a calculated property also pass that calculated
  * property's name, so listeners on derived values are told too. The calculated region is a chain:
  * DataDaAquisicaoOuReforma feeds Idade, ValorResidual and Idade feed ValorDaDepreciacaoDoPeriodo,
- * and ValorAtual subtracts the accumulated depreciation. DataMember properties are serialized
- * under one-letter names with defaults omitted, while the display names and account codes are
- * excluded from serialization.
+ * and ValorAtual subtracts the accumulated depreciation. ParcelasProjetadas carries the same rules
+ * forward, period by period, until the balance or the useful life runs out. DataMember properties
+ * are serialized under one-letter names with defaults omitted, while the display names and account
+ * codes are excluded from serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using RENRAVO.Infra;
 using System.Data.Linq.Mapping;
@@ -297,6 +299,7 @@
                     OnPropertyChanged("DataDaAquisicaoOuReforma");
                     OnPropertyChanged("Idade");
                     OnPropertyChanged("ValorDaDepreciacaoDoPeriodo");
+                    NotificarProjecao();
                     OnPropertyChanged("DataDeAquisicao");
                 }
             }
@@ -323,6 +326,7 @@
                     OnPropertyChanged("DataDaAquisicaoOuReforma");
                     OnPropertyChanged("Idade");
                     OnPropertyChanged("ValorDaDepreciacaoDoPeriodo");
+                    NotificarProjecao();
                     OnPropertyChanged("DataDaReforma");
                 }
             }
@@ -349,6 +353,9 @@
                     OnPropertyChanged("ValorResidual");
                     OnPropertyChanged("ValorDaDepreciacaoDoPeriodo");
                     OnPropertyChanged("ValorAtual");
+                    OnPropertyChanged("ValorDepreciavel");
+                    OnPropertyChanged("SaldoADepreciar");
+                    NotificarProjecao();
                     OnPropertyChanged("ValorDeAquisicao");
                 }
             }
@@ -370,9 +377,10 @@
                 if (_VidaUtil != value)
                 {
                     _VidaUtil = value;
-                    // The useful life is only the divisor and the age limit of
-                    // ValorDaDepreciacaoDoPeriodo, so that is the only derived value notified.
+                    // The useful life is the divisor and the age limit of both the period value
+                    // and the projection; the residual value and the balance do not read it.
                     OnPropertyChanged("ValorDaDepreciacaoDoPeriodo");
+                    NotificarProjecao();
                     OnPropertyChanged("VidaUtil");
                 }
             }
@@ -398,6 +406,9 @@
                     // ValorAtual does not read it, so it is not notified.
                     OnPropertyChanged("ValorResidual");
                     OnPropertyChanged("ValorDaDepreciacaoDoPeriodo");
+                    OnPropertyChanged("ValorDepreciavel");
+                    OnPropertyChanged("SaldoADepreciar");
+                    NotificarProjecao();
                     OnPropertyChanged("TaxaDeValorResidual");
                 }
             }
@@ -419,8 +430,11 @@
                 if (_ValorDaDepreciacaoAcumulada != value)
                 {
                     _ValorDaDepreciacaoAcumulada = value;
-                    // Accumulated depreciation is read only by ValorAtual.
+                    // Accumulated depreciation is read by ValorAtual and SaldoADepreciar, and the
+                    // projection starts from both.
                     OnPropertyChanged("ValorAtual");
+                    OnPropertyChanged("SaldoADepreciar");
+                    NotificarProjecao();
                     OnPropertyChanged("ValorDaDepreciacaoAcumulada");
                 }
             }
@@ -446,6 +460,7 @@
                     _DataDeReferencia = DateTime.SpecifyKind(value, DateTimeKind.Utc);
                     OnPropertyChanged("Idade");
                     OnPropertyChanged("ValorDaDepreciacaoDoPeriodo");
+                    NotificarProjecao();
                     OnPropertyChanged("DataDeReferencia");
                 }
             }
@@ -466,9 +481,10 @@
             {
                 if (_DataDeReferenciaDaUltimaDepreciacao != value)
                 {
-                    // Relabelled as UTC like the other dates; no calculated property reads this
-                    // date, so only its own name is notified.
+                    // Relabelled as UTC like the other dates; only the projection reads this date,
+                    // to avoid repeating a period that was already depreciated.
                     _DataDeReferenciaDaUltimaDepreciacao = value.HasValue ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : default(DateTime?);
+                    NotificarProjecao();
                     OnPropertyChanged("DataDeReferenciaDaUltimaDepreciacao");
                 }
             }
@@ -494,6 +510,7 @@
                     // decides whether the period value passes its age limit.
                     OnPropertyChanged("Idade");
                     OnPropertyChanged("ValorDaDepreciacaoDoPeriodo");
+                    NotificarProjecao();
                     OnPropertyChanged("FrequenciaDeDepreciacao");
                 }
             }
@@ -696,29 +713,47 @@
                 return (DataDaReforma != null) ? DataDaReforma.Value : DataDeAquisicao;
             }
         }
-        public int Idade
-        {
-            get
-            {
-                // The reference date is moved to the first of its month, so its day never affects
-                // the result.
-                DateTime data = new DateTime(_DataDeReferencia.Year, _DataDeReferencia.Month, 1);
-                DateTime data1;
+        private DateTime InicioDaContagem
+        {
+            get
+            {
                 // Counting starts at the first of the month after acquisition or refurbishment: a
                 // start on the 10th of January becomes the 1st of February.
-                data1 = new DateTime(DataDaAquisicaoOuReforma.AddMonths(1).Year, DataDaAquisicaoOuReforma.AddMonths(1).Month, 1);
-                // Worked example: a reference in March of year Y+1 against a start month of
-                // February of year Y gives (1 * 12) + (3 - 2) = 13; a reference earlier than the
-                // start month gives a negative age.
-                int idadeEmMeses = ((data.Year - data1.Year) * 12) + (data.Month - data1.Month);
-                // This is only the difference of calendar years: the example above gives 1, and an
-                // acquisition in November of Y with a reference in January of Y+1 also gives 1
-                // while the month count is 1.
-                int idadeEmAnos = data.Year - data1.Year;
+                return PrimeiroDiaDoMes(DataDaAquisicaoOuReforma.AddMonths(1));
+            }
+        }
+        private bool DepreciaPorMes
+        {
+            get
+            {
                 // Only the exact, case-sensitive text "Mensal" selects months; null or any other
-                // value returns the year count.
-                return (FrequenciaDeDepreciacao == "Mensal") ? idadeEmMeses : idadeEmAnos;
-            }
+                // value selects years.
+                return FrequenciaDeDepreciacao == "Mensal";
+            }
+        }
+        public int Idade
+        {
+            get
+            {
+                return CalcularIdade(_DataDeReferencia);
+            }
+        }
+        /// <summary>
+        /// Age at any reference date; only its year and month are read, so its day never affects
+        /// the result.
+        /// </summary>
+        private int CalcularIdade(DateTime referencia)
+        {
+            DateTime inicio = InicioDaContagem;
+            // Worked example: a reference in March of year Y+1 against a start month of February
+            // of year Y gives (1 * 12) + (3 - 2) = 13; a reference earlier than the start month
+            // gives a negative age.
+            int idadeEmMeses = ((referencia.Year - inicio.Year) * 12) + (referencia.Month - inicio.Month);
+            // This is only the difference of calendar years: the example above gives 1, and an
+            // acquisition in November of Y with a reference in January of Y+1 also gives 1 while
+            // the month count is 1.
+            int idadeEmAnos = referencia.Year - inicio.Year;
+            return DepreciaPorMes ? idadeEmMeses : idadeEmAnos;
         }
         public decimal? ValorResidual
         {
@@ -743,21 +778,28 @@
         {
             get
             {
-                // Null when the life is missing or zero, which also keeps the division below from
-                // dividing by zero, when there is no residual value, or once Idade exceeds
-                // VidaUtil; Idade equal to VidaUtil still yields a value, and Idade is evaluated
-                // only if the earlier checks pass.
-                if (VidaUtil == null || VidaUtil.Value == 0 || ValorResidual == null || Idade > VidaUtil.Value)
+                // Null when there is no straight-line amount or once Idade exceeds VidaUtil; Idade
+                // equal to VidaUtil still yields a value.
+                decimal? parcela = CalcularParcela();
+                if (parcela == null || Idade > VidaUtil.Value)
                 {
                     return null;
                 }
-                decimal? valorDepreciavel = ValorDeAquisicao - ValorResidual;
-                // Straight-line amount: with 10000 acquired, 1000 residual and a life of 60,
-                // (10000 - 1000) / 60 = 150.00 per period; the divisor is the same whether Idade
-                // counts months or years.
-                decimal? depreciacaoParaIdadeDefinida = (valorDepreciavel / VidaUtil);
-                return decimal.Round(depreciacaoParaIdadeDefinida.Value, 2);
-            }
+                return parcela;
+            }
+        }
+        private decimal? CalcularParcela()
+        {
+            // Null when the life is missing or zero, which also keeps the division below from
+            // dividing by zero, or when there is no residual value.
+            if (VidaUtil == null || VidaUtil.Value == 0 || ValorDepreciavel == null)
+            {
+                return null;
+            }
+            // Straight-line amount: with 10000 acquired, 1000 residual and a life of 60,
+            // (10000 - 1000) / 60 = 150.00 per period; the divisor is the same whether Idade
+            // counts months or years.
+            return decimal.Round(ValorDepreciavel.Value / VidaUtil.Value, 2);
         }
         public decimal ValorAtual
         {
@@ -769,9 +811,157 @@
             }
         }
 
+        public decimal? ValorDepreciavel
+        {
+            get
+            {
+                // Null when there is no residual value.
+                return ValorDeAquisicao - ValorResidual;
+            }
+        }
+        public decimal? SaldoADepreciar
+        {
+            get
+            {
+                if (ValorDepreciavel == null)
+                {
+                    return null;
+                }
+                // Held at zero when more than the depreciable amount was already accumulated.
+                return Math.Max(ValorDepreciavel.Value - ValorDaDepreciacaoAcumulada, 0);
+            }
+        }
+        /// <summary>
+        /// Periods still to be depreciated, in date order. The list is rebuilt on every read and is
+        /// empty when there is nothing left or not enough data to project.
+        /// </summary>
+        public IList<ParcelaDeDepreciacaoProjetada> ParcelasProjetadas
+        {
+            get
+            {
+                List<ParcelaDeDepreciacaoProjetada> parcelas = new List<ParcelaDeDepreciacaoProjetada>();
+                decimal? parcela = CalcularParcela();
+                if (parcela == null || parcela.Value <= 0)
+                {
+                    return parcelas;
+                }
+                decimal saldo = SaldoADepreciar.Value;
+                decimal valorAtual = ValorAtual;
+                DateTime periodo = CalcularPrimeiroPeriodo();
+                int idade = CalcularIdade(periodo);
+                // The age limit is the one of ValorDaDepreciacaoDoPeriodo; the balance limit keeps
+                // the last period from going below the residual value.
+                while (saldo > 0 && idade <= VidaUtil.Value)
+                {
+                    decimal valor = Math.Min(parcela.Value, saldo);
+                    saldo -= valor;
+                    valorAtual -= valor;
+                    parcelas.Add(new ParcelaDeDepreciacaoProjetada(periodo, idade, valor, valorAtual, saldo));
+                    periodo = AvancarPeriodo(periodo);
+                    idade = CalcularIdade(periodo);
+                }
+                return parcelas;
+            }
+        }
+        public int? PeriodosRestantes
+        {
+            get
+            {
+                // Null means that the data does not allow a projection; zero means that nothing is
+                // left to depreciate.
+                return (CalcularParcela() == null) ? default(int?) : ParcelasProjetadas.Count;
+            }
+        }
+        public DateTime? DataDaProximaDepreciacao
+        {
+            get
+            {
+                IList<ParcelaDeDepreciacaoProjetada> parcelas = ParcelasProjetadas;
+                return (parcelas.Count > 0) ? parcelas[0].DataDeReferencia : default(DateTime?);
+            }
+        }
+        public DateTime? DataDoFimDaDepreciacao
+        {
+            get
+            {
+                IList<ParcelaDeDepreciacaoProjetada> parcelas = ParcelasProjetadas;
+                return (parcelas.Count > 0) ? parcelas[parcelas.Count - 1].DataDeReferencia : default(DateTime?);
+            }
+        }
+        public decimal ValorAtualNoFimDaDepreciacao
+        {
+            get
+            {
+                // Stays above the residual value when the useful life ends before the balance.
+                IList<ParcelaDeDepreciacaoProjetada> parcelas = ParcelasProjetadas;
+                return (parcelas.Count > 0) ? parcelas[parcelas.Count - 1].ValorAtual : ValorAtual;
+            }
+        }
+
+        private DateTime CalcularPrimeiroPeriodo()
+        {
+            // The latest of the reference month, the start of counting and the period that follows
+            // the last depreciation.
+            DateTime primeiro = PrimeiroDiaDoMes(DataDeReferencia);
+            if (InicioDaContagem > primeiro)
+            {
+                primeiro = InicioDaContagem;
+            }
+            if (DataDeReferenciaDaUltimaDepreciacao != null)
+            {
+                DateTime seguinte = AvancarPeriodo(PrimeiroDiaDoMes(DataDeReferenciaDaUltimaDepreciacao.Value));
+                if (seguinte > primeiro)
+                {
+                    primeiro = seguinte;
+                }
+            }
+            return primeiro;
+        }
+
+        private DateTime AvancarPeriodo(DateTime periodo)
+        {
+            return DepreciaPorMes ? periodo.AddMonths(1) : periodo.AddYears(1);
+        }
+
+        private static DateTime PrimeiroDiaDoMes(DateTime data)
+        {
+            return new DateTime(data.Year, data.Month, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
+
+        private void NotificarProjecao()
+        {
+            OnPropertyChanged("ParcelasProjetadas");
+            OnPropertyChanged("PeriodosRestantes");
+            OnPropertyChanged("DataDaProximaDepreciacao");
+            OnPropertyChanged("DataDoFimDaDepreciacao");
+            OnPropertyChanged("ValorAtualNoFimDaDepreciacao");
+        }
+
         #endregion
 
 
     }
 
+    /// <summary>
+    /// One projected period of a DepreciacaoBO; ValorAtual and SaldoADepreciar are the figures after
+    /// Valor has been depreciated.
+    /// </summary>
+    public class ParcelaDeDepreciacaoProjetada
+    {
+        public DateTime DataDeReferencia { get; private set; }
+        public int Idade { get; private set; }
+        public decimal Valor { get; private set; }
+        public decimal ValorAtual { get; private set; }
+        public decimal SaldoADepreciar { get; private set; }
+
+        internal ParcelaDeDepreciacaoProjetada(DateTime dataDeReferencia, int idade, decimal valor, decimal valorAtual, decimal saldoADepreciar)
+        {
+            DataDeReferencia = dataDeReferencia;
+            Idade = idade;
+            Valor = valor;
+            ValorAtual = valorAtual;
+            SaldoADepreciar = saldoADepreciar;
+        }
+    }
+
 }
